Every test in this harness spends most of its time waiting. Each wait polls with a fixed 10 ms sleep after every round of message processing, even when the awaited message was already handled in that round. The dialog timer also copies and scans all open forms twice on every tick. The control lookup used in nearly every wait condition builds an array of all matches over the whole form tree on each call. Waiting should return as soon as its condition holds and each polling round should cost little, while every test sees the same results, captions and timeouts as today.

Almost every test blocks in Pump, directly or through Send and Start. The loop checks the condition, throws any driver error, checks the deadline, runs Application.DoEvents and then always calls Thread.Sleep(10) before it looks at the condition again. A gateway frame written by Send is probably read and posted to the form by the next DoEvents, so the condition is often already true right after it. The loop still sleeps 10 ms first. That floor applies to every Send, to the wait for TabVibrationPage in Start and to the close wait in Dispose, and test files send many frames one after another.

Take a frame whose handling lands in the first DoEvents. Today the sequence is until false, DoEvents, Sleep(10), until true, so at least 10 ms pass. If it lands in the third round, about 30 ms go to sleeping. I want to check the condition right after DoEvents and return immediately. When nothing has happened yet, the wait between rounds should start at a bare yield and grow by one millisecond per idle round up to the present 10 ms. For the third-round case that is 0 + 1 = 1 ms of sleep instead of 30. A long wait, such as one that runs into the 10000 ms timeout, settles at 10 ms per round, so it costs no more CPU than today. How exactly short sleeps behave depends on the platform's timer resolution, but the cap keeps the worst case where it is now.

The other fix I considered is to leave the sleep as it is and just call until a second time after DoEvents. That removes the floor for the first-round case but still charges a full 10 ms for every round after the first. The growing delay handles both cases with one counter.

The deadline currently uses DateTime.Now, which converts to local time on every round, and compares it with an end time taken before the first check. A Stopwatch started at the same point and compared as ElapsedMilliseconds < timeoutMs gives the same bound without that conversion. It also cannot jump when the clock changes. The order inside a round does not change: the driver error is rethrown before the deadline assert, and a condition that turns true in the same DoEvents that recorded a driver error still returns without throwing, exactly as today. Stopwatch needs System.Diagnostics, and none of its names clash with the ones the file uses.

The dialog timer ticks every 50 ms for the whole life of every App, inside Pump's DoEvents and inside each nested modal loop. Each tick copies Application.OpenForms into a list, walks it looking for a visible MessageBoxForm, and then enumerates the collection a second time with LastOrDefault to find the last visible modal form. I can do this in one indexed pass over the live FormCollection. Skip invisible forms. On the first visible message box, record its caption, click its first button and return. Otherwise remember the last visible modal form seen. The snapshot was only there because clicking may close the form and change the collection. The pass returns straight after the click, so it never reads the collection after it has changed.

This keeps the tick's choices identical. A message box still takes precedence over driving, the first one in collection order is still the one answered, and top is still the last visible modal form. Checking Visible before the type name only reorders two side-effect-free reads.

Find matters because almost every Pump condition in the tests calls it, sometimes for several controls, and Pump evaluates the condition on every round. Controls.Find(name, true) walks the entire tree and collects every match into an array. Then OfType and FirstOrDefault throw all but one away. I want a recursive walk that visits each control before its children, in collection order, and returns the first control that is a T and has the name. It stops as soon as it finds it. Control.Find compares names ignoring case, so the walk does the same. The designer's names are plain identifiers, so an ordinal case-insensitive comparison agrees with it.

Order only matters when two controls share a name. Designer forms probably never do that, so the walk finds the same control callers get today, including toolStrip1 on a tab page and the PortSelectForm fields. A control that has the name but not the type is skipped, as OfType skips it now. A name that is null or empty goes to the present Controls.Find call unchanged, so whatever exception or result that gives stays.

Send also looks up code page 932 through Encoding.GetEncoding on every call. I want to look it up on first use and keep the instance. Send only runs on the UI thread, so a plain static field is enough. Initialising it lazily rather than in a field initializer matters. If the code page were missing, a failing type initializer would break every test, whereas today only tests that send would fail. The encoded bytes are the same, so nothing on the wire changes.

Nothing callers rely on changes shape. Pump keeps its signature, default timeout and "timed out waiting" message. Find keeps its generic signature. Captions receives the same captions in the same order. Drivers are still dequeued one per modal form and posted with BeginInvoke. The timer interval stays at 50 ms, because I do not want to change how soon a dialog is answered relative to the code that opens it.

The existing tests are the check for all of this. The port dialog tests, with their cancel and retry drivers, depend on the single-pass tick still picking the right modal form. The label file test expects exactly one "FILE OPEN ERROR" caption, which pins down that a message box is confirmed once and recorded once. The vibration and message tab tests wait on Find-based conditions after each frame, including a split Shift_JIS write, so they show that the early return and the new lookup see the same state as before.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
 public sealed class App : IDisposable
 {
 	static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+	static Encoding shiftJis;
 
 	static App()
 	{
@@ -60,14 +62,20 @@
 	public App()
 	{
 		timer.Tick += (s, e) => {
-			foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
-				if (f.GetType().Name == "MessageBoxForm" && f.Visible) {
+			// one pass over the live collection, without a snapshot per tick: the first visible
+			// message box wins, otherwise the last visible modal form is the one to drive
+			FormCollection forms = Application.OpenForms;
+			Form top = null;
+			for (int i = 0; i < forms.Count; i++) {
+				Form f = forms[i];
+				if (!f.Visible) continue;
+				if (f.GetType().Name == "MessageBoxForm") {
 					Captions.Add(f.Text);
 					f.Controls.OfType<Button>().First().PerformClick();
 					return;
 				}
+				if (f.Modal) top = f;
 			}
-			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
 			if (top == null || driving.Contains(top) || Drivers.Count == 0) return;
 			// posted, so that this timer goes on ticking in the dialogs that the driver opens
 			driving.Add(top);
@@ -135,17 +143,40 @@
 
 	public static T Find<T>(Control root, string name) where T : Control
 	{
-		return root.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+		if (string.IsNullOrEmpty(name)) return root.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+		return FindFirst<T>(root.Controls, name);
+	}
+
+	// visits a control before its children and stops at the first match, instead of
+	// collecting every match of the whole tree; it runs in nearly every Pump condition
+	static T FindFirst<T>(Control.ControlCollection controls, string name) where T : Control
+	{
+		for (int i = 0; i < controls.Count; i++) {
+			Control c = controls[i];
+			T match = c as T;
+			if (match != null && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) return match;
+			if (c.Controls.Count > 0) {
+				match = FindFirst<T>(c.Controls, name);
+				if (match != null) return match;
+			}
+		}
+		return null;
 	}
 
 	public void Pump(Func<bool> until, int timeoutMs = 10000)
 	{
-		var end = DateTime.Now.AddMilliseconds(timeoutMs);
-		while (!until()) {
+		var watch = Stopwatch.StartNew();
+		if (until()) return;
+		// the awaited message is often handled by the very next DoEvents, so the condition is
+		// checked right after it; the wait between rounds grows from a bare yield up to 10 ms
+		int delay = 0;
+		while (true) {
 			ThrowDriverError();
-			Assert.True(DateTime.Now < end, "timed out waiting");
+			Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out waiting");
 			Application.DoEvents();
-			Thread.Sleep(10);
+			if (until()) return;
+			Thread.Sleep(delay);
+			if (delay < 10) delay++;
 		}
 	}
 
@@ -157,7 +188,7 @@
 	/// <summary>Sends lines from the gateway side and waits until the condition holds.</summary>
 	public void Send(string lines, Func<bool> until)
 	{
-		byte[] bytes = Encoding.GetEncoding(932).GetBytes(lines);
+		byte[] bytes = (shiftJis ?? (shiftJis = Encoding.GetEncoding(932))).GetBytes(lines);
 		Peer.GetStream().Write(bytes, 0, bytes.Length);
 		Pump(until);
 	}
